Every wall these elevation tests build is 2400 high, because the heights helper gives each listed edge the same value. So nothing checks that a height supplied for one edge lands on the wall standing on that edge, rather than on the wall at that position in the unfold order. Nothing checks that the reported current heights belong to the right edges, or that a rebuild reshapes the walls it keeps when their height changes. The tests should pin each edge's own height to its own wall through apply, the traced-floor beam cut and rebuild, keeping the user's names and windows.

The heights helper in this test class turns a list of edge indices into a dictionary that maps each of them to 2400.0. Every test feeds that dictionary to Elevations.Walls. The Apply test then checks with Assert.All that every added wall's extent is 2400 high, and later that CurrentHeights equals Heights(0, 1, 2, 3). Because every value in the dictionary is the same, those checks cannot tell which edge a height came from. They only show that the key set survives and that some 2400 reached every wall.

This matters because the whole point of the dictionary is that it is keyed by edge, while the walls come out in a different order. They start at the top edge and walk the outline backwards. For the rectangle, the Apply test itself states the order as 2, 1, 0, 3. Suppose an implementation took the height for the i-th wall from key i instead of from the wall's own edge. Wall A would get edge 0's height instead of edge 2's, and every current test would still pass. The same blindness covers CurrentHeights: if it reported heights against the wrong edges, comparing all-2400 dictionaries would not catch it.

Rebuild has the same gap. The Rebuild test checks that kept walls survive with their identity, the user's name and a window, and that wall D still has its 3000 width. Every plan it rebuilds from uses 2400 for every edge, though. So whether a kept wall is actually reshaped to a new height, or merely left as it was, is never exercised. A rebuild that matched walls correctly but ignored height changes on kept walls would pass.

The traced-floor test has a subtler version of this. It checks that the beam's cut on wall C reaches the same top as wall C's rectangle on the page. With all four walls at 2400, a cut that used some other wall's height, or one shared height, would land on the same line. Only distinct heights make that assertion say something about wall C in particular.

I want to keep the existing integer helper exactly as it is, because most of the tests only care about which edges have walls. Next to it I add an overload that takes edge and height pairs, so a test can give each edge its own height in one readable line. Tuples of an int and a double do not compete with the params int overload. A call like Heights(0, 1, 2, 3) still binds to the original, and a call like Heights((0, 2400), (1, 2500)) binds to the new one, with the literal converting to the double element. I considered changing the original helper to hand out rising heights by index, but that would quietly change the meaning of every existing call. It would also make the expected values less obvious at the point of use.

In the Apply test I give the four rectangle edges 2400, 2500, 2600 and 2700 for edges 0 to 3, and keep that dictionary in a local. With walls A to D standing on edges 2, 1, 0 and 3, the correct heights in wall order are 2600, 2500, 2400 and 2700. A positional mapping would instead give 2400, 2500, 2600 and 2700, so walls A and C would swap and the assertion would fail. I replace the Assert.All on 2400 with an Assert.Equal on the rounded heights in wall order, in the same style as the width assertion right above it. That is strictly sharper: the old check is implied by the new one whenever the heights are all 2400.

The CurrentHeights assertion at the end of the Apply test then compares against the same local dictionary. A dictionary with distinct values makes that comparison mean that each edge reports its own wall's height. The rest of the Apply test stays as it is: names, widths, category and material, the edge kinds of wall A, the PDF bytes and the layer count. None of it depends on the height values.

In the traced-floor test I use the same distinct heights for the plan. Wall C, on edge 0, is then 2400 while wall A is 2600 and its neighbours are 2500 and 2700. The door assertion compares the door's lowest point with wall A's lowest point on the page, so it does not depend on height. The cut assertion compares against page.Rects[2], which is wall C's own rectangle. It now only holds if the cut follows wall C's own height. I add a short comment saying so, because the reason for the unusual heights is not obvious otherwise.

In the existing Rebuild test the first rebuild drops edge 1. Its assertions cover identity, names, the remaining drawing, width and window, but they do not cover what CurrentHeights reports once a wall is gone. I add a check that it equals Heights(0, 2, 3), so the removed edge's height disappears from the report instead of lingering.

For the second rebuild, which gives edge 1 back, I keep the check that the single added wall is named 床1 B面. The plan now gives edge 1 a height of 2500 while the others stay at 2400. I then check that the fresh wall is 2500 high and that CurrentHeights reports exactly that mixed dictionary. Under the old helper, the new wall's height could have come from any edge and the test would not notice.

What is still missing is a rebuild that changes the height of walls it keeps, since that is where user edits and a new shape meet. I write a separate test for it. It applies four 2400 walls, renames wall C on edge 0 and puts the 500 wide window on wall D on edge 3. It then rebuilds with edge 0 lowered to 2200 and edge 3 raised to 2700. Every edge keeps its wall, so all four originals should come back as updated, in letter order, with nothing added or removed. Their heights in that order should be 2400, 2400, 2200 and 2700. Wall C should still carry the user's name, wall D its 3000 width and its single 500 wide window, CurrentHeights should equal the new dictionary, and there should still be one drawing.

That test probably exposes any real fault in how Rebuild treats kept walls. The existing test already expects wall D's width to survive, which suggests kept walls are refitted to the new plan rather than frozen. Whether the implementation refits the height as well still has to be checked when the tests run. If it does not, these assertions are exactly the ones that should fail.

The window sits at Y 100 with a height of 500 on a wall that goes from 2400 to 2700, so it stays comfortably inside. The lowered wall C carries no hole, so there is no question of a hole poking out of a shorter wall in this case. I keep that edge case out of scope rather than guess at the expected behaviour.

None of this touches the windings test. Its wall records expose letters, lengths, neighbours and edge kinds but nothing about height that this class already reads. Every place I change serves the one purpose of making a height provably belong to its own edge's wall. No existing assertion is dropped or loosened: the all-2400 checks become per-wall checks, and the CurrentHeights checks now compare dictionaries whose values tell the edges apart.

@@ -16,6 +16,11 @@
     /// </summary>
     private static Dictionary<int, double> Heights(params int[] edges) => edges.ToDictionary(e => e, _ => 2400.0);
 
+    /// <summary>
+    /// Each listed edge gets a wall of its own height, so a height landing on the wrong wall shows.
+    /// </summary>
+    private static Dictionary<int, double> Heights(params (int Edge, double Mm)[] edges) => edges.ToDictionary(e => e.Edge, e => e.Mm);
+
     private static LayoutSurfaceItem Floor(LayoutProject project)
     {
         // A 4000×3000 floor given straight as an outline, with no sketch.
@@ -33,7 +38,9 @@
     {
         var project = LayoutProject.CreateNew();
         var floor = Floor(project);
-        var walls = Elevations.Walls(floor.Outline, Heights(0, 1, 2, 3));
+        // Every edge gets a height of its own, so each wall's height shows which edge it came from.
+        var heights = Heights((0, 2400), (1, 2500), (2, 2600), (3, 2700));
+        var walls = Elevations.Walls(floor.Outline, heights);
         var page = Elevations.Plan(walls);
 
         var added = Elevations.Apply(project, floor, page, [7], Library.LayoutMaterialId(Library.GypsumBoard));
@@ -43,14 +50,17 @@
         Assert.Equal([2, 1, 0, 3], Elevations.UnfoldOrder(floor.Outline));   // from the top edge, walking back
         Assert.Equal(["床1 A面", "床1 B面", "床1 C面", "床1 D面"], added.Select(w => w.Name));
         Assert.Equal([4000, 3000, 4000, 3000], added.Select(w => Math.Round(Openings.Extent(w.Outline).W, 6)));
-        Assert.All(added, w => Assert.Equal(2400, Openings.Extent(w.Outline).H, 6));
+        // Walls A to D stand on edges 2, 1, 0 and 3, so each takes that edge's height rather than
+        // the height listed at its position.
+        Assert.Equal([2600, 2500, 2400, 2700], added.Select(w => Math.Round(Openings.Extent(w.Outline).H, 6)));
         Assert.All(added, w => Assert.Equal(("内装", Library.LayoutMaterialId(Library.GypsumBoard)), (w.Category, w.Layers[0].LayoutMaterialId)));
         // Wall A's outline edges alternate plain and inside corner, the corners being where its
         // neighbours meet it.
         Assert.Equal([EdgeKind.None, EdgeKind.InsideCorner, EdgeKind.None, EdgeKind.InsideCorner], added[0].EdgeKinds);
         // The bytes passed to Apply go onto the one drawing it added.
         Assert.Equal([7], Assert.Single(project.Drawings).PdfBytes!);
-        Assert.Equal(Heights(0, 1, 2, 3), Elevations.CurrentHeights(project, floor));
+        // Each edge reports its own wall's height.
+        Assert.Equal(heights, Elevations.CurrentHeights(project, floor));
         Assert.Equal(4, ProjectExpansion.Expand(project).Layers.Count);
     }
 
@@ -70,7 +80,9 @@
         Sketches.Rebuild(project);
 
         Assert.Equal(2, Elevations.UnfoldOrder(floor.Outline)[0]);
-        var page = Elevations.Plan(Elevations.Walls(floor.Outline, Heights(0, 1, 2, 3)));
+        // The edges get different heights, so the beam's cut only meets wall C's top if it follows
+        // wall C's own height.
+        var page = Elevations.Plan(Elevations.Walls(floor.Outline, Heights((0, 2400), (1, 2500), (2, 2600), (3, 2700))));
         var walls = Elevations.Apply(project, floor, page, [], null);
         var door = Openings.Add(walls[0], Openings.Default(walls[0]))!;
         // The beam lies along raw y = 100 from x 150 to 250, on the floor's edge 0.
@@ -136,13 +148,45 @@
         Assert.DoesNotContain(first[1], project.Surfaces);
         // Rebuild leaves one drawing rather than adding a second.
         Assert.Single(project.Drawings);
+        // The removed edge's height goes with its wall.
+        Assert.Equal(Heights(0, 2, 3), Elevations.CurrentHeights(project, floor));
         // Wall D keeps its 3000 width and its 500 wide window.
         Assert.Equal(3000, Openings.Extent(first[3].Outline).W, 6);
         Assert.Equal(500, Openings.Extent(first[3].Holes[0].Outline).W, 6);
 
-        var again = Elevations.Rebuild(project, floor, Elevations.Plan(Elevations.Walls(floor.Outline, Heights(0, 1, 2, 3))), [], null);
-        // Giving edge 1 back adds a fresh wall B.
-        Assert.Equal("床1 B面", Assert.Single(again.Added).Name);
-        Assert.Equal(Heights(0, 1, 2, 3), Elevations.CurrentHeights(project, floor));
+        // Giving edge 1 back, at a height of its own, adds a fresh wall B of that height.
+        var heights = Heights((0, 2400), (1, 2500), (2, 2400), (3, 2400));
+        var again = Elevations.Rebuild(project, floor, Elevations.Plan(Elevations.Walls(floor.Outline, heights)), [], null);
+        var added = Assert.Single(again.Added);
+        Assert.Equal("床1 B面", added.Name);
+        Assert.Equal(2500, Openings.Extent(added.Outline).H, 6);
+        Assert.Equal(heights, Elevations.CurrentHeights(project, floor));
+    }
+
+    [Fact]
+    public void Rebuild_ReshapesKeptWallsToTheirNewHeightsAndKeepsTheirEdits()
+    {
+        var project = LayoutProject.CreateNew();
+        var floor = Floor(project);
+        var first = Elevations.Apply(project, floor, Elevations.Plan(Elevations.Walls(floor.Outline, Heights(0, 1, 2, 3))), [], null);
+        // Wall C, on edge 0, gets a new name and wall D, on edge 3, a window.
+        first[2].Name = "北側";
+        first[3].Holes.Add(new LayoutHoleItem { Name = "窓", Rect = new OpeningRect { X = 100, Y = 100, Width = 500, Height = 500 } });
+
+        // Edge 0 is lowered and edge 3 raised; every edge keeps its wall.
+        var heights = Heights((0, 2200), (1, 2400), (2, 2400), (3, 2700));
+        var result = Elevations.Rebuild(project, floor, Elevations.Plan(Elevations.Walls(floor.Outline, heights)), [], null);
+
+        Assert.Equal([first[0], first[1], first[2], first[3]], result.Updated);
+        Assert.Empty(result.Added);
+        Assert.Empty(result.Removed);
+        // Each kept wall takes its edge's new height, in letter order A to D.
+        Assert.Equal([2400, 2400, 2200, 2700], result.Updated.Select(w => Math.Round(Openings.Extent(w.Outline).H, 6)));
+        // The user's name, wall D's width and its 500 wide window all survive the new heights.
+        Assert.Equal("北側", first[2].Name);
+        Assert.Equal(3000, Openings.Extent(first[3].Outline).W, 6);
+        Assert.Equal(500, Openings.Extent(Assert.Single(first[3].Holes).Outline).W, 6);
+        Assert.Equal(heights, Elevations.CurrentHeights(project, floor));
+        Assert.Single(project.Drawings);
     }
 }
